The connect part of the menu can miss a meter that is there and answering. Stray bytes just before the meter's answer, for instance a lone 0x50, make a valid answer go unrecognised. A port that appears after the program has started is never offered, so the user has to restart. And after connecting, choosing another port leaves the menu treating the old connection as current, so screens open on a port other than the one displayed.

Connect should recognise a valid answer wherever it begins, the port list should be current, and a connection should count only for the port it was made on.

I start with how the answer is recognised, because that is where a healthy meter gets rejected. The present loop collects bytes into a six-byte frame with a counter. At position 0 it skips everything that is not the header byte, at position 1 it demands 0x00, and when the sixth byte arrives it tests the length field and the check byte. Whenever one of these tests fails, the counter goes back to zero and the bytes consumed so far are forgotten. None of them gets a second look as a possible start of the answer.

That loses good answers. Take the bytes 50 50 00 06 00 01 and then a correct check byte c. The first 50 is stored. The second 50 is not 0x00, so the counter is reset and that byte is thrown away, although it is the true header. The following 00, 06, 00 and 01 are not headers and are skipped, and so is c, unless it happens to be 0x50 itself, which does not help either. The loop runs until its second is over and the model stays 0.

The other way to lose an answer is a false start that gets further. With 50 00 50 00 06 00 01 c, the present loop fills the frame with the first six bytes, finds 0x50 where the length 6 should be, and resets. The real answer began at the third byte and four of its bytes have just gone, so 01 and c mean nothing any more.

Such bytes are plausible. The input buffer is discarded before the connect key is written, but that only clears what has already arrived. If the meter is still sending measurement data, for example because a screen ended without the meter getting its back key, more of it can land between the discard and the answer. Measurement data can contain 0x50 at any point, so I do not want recognition to depend on a quiet line.

The cure I prefer is to keep the last six bytes received and test them after every byte. ReadModel shifts the array by one, puts the new byte at the end and asks IsConnectReply whether the six bytes form an answer. In the first example, after the seventh byte the array holds 50 00 06 00 01 c and the model is 1. In the second the same six bytes are there after the eighth. No start can be overlooked, since each position becomes the front of the array once.

A smaller repair would be to keep the byte at position 1 when it is itself 0x50. It settles the first example and leaves the second broken, because a failed six-byte candidate would still be dropped whole. Rescanning the rejected frame for another header would cover both, but it needs more bookkeeping than the shift does, and the counter is what makes the present code fragile in the first place.

Looking at more positions must not make recognition looser. IsConnectReply demands the same things as now: header 0x50 0x00, length 6 with the low byte first, and a check over all six bytes that gives zero. The array starts out as zeros, and a zero at the front is not the header, so nothing can match until six real bytes have come in. An answer whose model is 0 does not end the wait today, because the loop condition looks at the model, and I keep that by requiring a model other than 0 before returning.

The second cause lies in the constructor. It asks SerialPort.GetPortNames once, fills the box and selects the first entry. Most meters of this sort are probably attached through a USB adapter, and an adapter plugged in after the program has started does not turn up in the box. I move the listing into ListPorts and call it from the constructor and each time the box is opened. At startup the result is what it is now: the names in the order the system gives them, with the first one selected.

On a later listing the user's choice has to survive. ListPorts remembers the text of the box, refills the items and selects that name again if it is still there, otherwise the first one. With COM3 chosen out of COM1 and COM3, and COM5 newly attached, the box goes on showing COM3 and offers COM5 as well. If there are no ports at all, nothing is selected, as now.

A user who starts the program first and plugs in the meter afterwards may press Connect without ever opening the list. Today ComStr is then an empty string, which cannot be opened as a port, so the attempt fails. I let the button refresh the list when the box is empty, before ComStr is taken from it. When a port is already chosen the button leaves the list alone, so it tries the port that the box already shows.

A list that stays current makes the third problem easier to run into. ComStr is set only by the Connect button, and OpenPort uses ComStr; the screens take their port name from it too. If the user connects on COM3 and then picks COM5, the box shows COM5 while the model is still set, the screen buttons stay enabled, and a screen opens on COM3. I considered assigning ComStr as soon as the selection changes, but the model would then be attributed to a meter that has never answered on that port.

So DropOtherPort clears the model when the box no longer names ComStr, and SetTexts then disables the screen buttons, because their Enabled state follows the model. It runs after a selection by the user and after the list has been refreshed, since a vanished port can move the selection as well. Merely opening the list while the connected port is still present leaves everything connected. I do not call it from the constructor: the model and ComStr are static, and a new window should go on taking the model as it finds it. In the selection handler I read the selected item rather than the box's text, because I am less sure that the text is already up to date at that moment.

I leave the wait where it is, on the UI thread and limited to one second. Moving it to a worker would keep the window responsive, but whoever clicks the button and reads the model straight afterwards would see a different order of events, and that is a separate question. The connect key, the baud rate and the layout of the answer do not change, so nothing differs for the meter.

A test should feed the two byte sequences above and expect model 1, feed a clean answer and expect the same, and feed one with a wrong check byte, which must still leave the model at 0. For the window, it should show that opening the list keeps an existing choice, that choosing a port other than ComStr disables the screen buttons, and that choosing the connected port again without having left it does not. The port tests need a controllable port or a virtual pair, which still has to be checked against what the test harness offers.

@@ -36,6 +36,8 @@
         }
 
         const byte ConnectReplyHeader = 0x50;
+        /// <summary>Bytes of the answer to Connect: header (2), total length (2), model, check byte.</summary>
+        const int ConnectReplyLength = 6;
 
         /// <summary>
         /// The screens of the menu: Chinese and English names, the key that tells the meter to
@@ -334,8 +336,7 @@
         public MenuForm()
         {
             InitializeComponent();
-            portcomboBox.Items.AddRange(SerialPort.GetPortNames());
-            if (portcomboBox.Items.Count > 0) portcomboBox.SelectedIndex = 0;
+            ListPorts();
             languagecomboBox.Items.AddRange(new object[] { "中文", "English" });
             languagecomboBox.SelectedIndex = CHINESEorENGLISH;
             SetTexts();
@@ -360,6 +361,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ports present now. The chosen port stays chosen while it is present, else the
+        /// first one is chosen.
+        /// </summary>
+        void ListPorts()
+        {
+            string chosen = portcomboBox.Text;
+            string[] names = SerialPort.GetPortNames();
+            portcomboBox.Items.Clear();
+            portcomboBox.Items.AddRange(names);
+            if (names.Length > 0)
+                portcomboBox.SelectedIndex = Math.Max(0, Array.IndexOf(names, chosen));
+        }
+
+        /// <summary>
+        /// The model belongs to the meter on ComStr: with another port in the box the menu is not
+        /// connected until the connect button is pressed again.
+        /// </summary>
+        void DropOtherPort()
+        {
+            if (_5200or5230 == 0) return;
+            if (portcomboBox.GetItemText(portcomboBox.SelectedItem) == ComStr) return;
+            _5200or5230 = 0;
+            SetTexts();
+        }
+
+        /// <summary>A port may have come or gone since the list was last opened.</summary>
+        void portcomboBox_DropDown(object sender, EventArgs e)
+        {
+            ListPorts();
+            DropOtherPort();
+        }
+
+        void portcomboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DropOtherPort();
+        }
+
         void languagecomboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             CHINESEorENGLISH = (byte)languagecomboBox.SelectedIndex;
@@ -367,11 +406,12 @@
         }
 
         /// <summary>
-        /// Sends the connect key and waits up to one second for the meter's answer: header 0x50
-        /// 0x00, total length 6 (low byte first), the model, the check byte.
+        /// Sends the connect key and takes the model from the meter's answer. With no port chosen,
+        /// the ports present now are listed first.
         /// </summary>
         void connectbutton_Click(object sender, EventArgs e)
         {
+            if (portcomboBox.Text.Length == 0) ListPorts();
             ComStr = portcomboBox.Text;
             _5200or5230 = 0;
             try
@@ -380,23 +420,7 @@
                 {
                     port.DiscardInBuffer();
                     ClickBtnCmd((ushort)Com_Enum.Connect, 1, port);
-                    byte[] frame = new byte[6];
-                    int filled = 0;
-                    DateTime end = DateTime.Now.AddSeconds(1);
-                    while (_5200or5230 == 0 && DateTime.Now < end)
-                    {
-                        if (port.BytesToRead == 0) { System.Threading.Thread.Sleep(10); continue; }
-                        byte b = (byte)port.ReadByte();
-                        if (filled == 0 && b != ConnectReplyHeader) continue;
-                        if (filled == 1 && b != 0) { filled = 0; continue; }
-                        frame[filled++] = b;
-                        if (filled == frame.Length)
-                        {
-                            if (frame[2] == frame.Length && frame[3] == 0 && CRC_8.CRC8(frame, frame.Length) == 0)
-                                _5200or5230 = frame[4];
-                            filled = 0;
-                        }
-                    }
+                    _5200or5230 = ReadModel(port);
                 }
             }
             catch (Exception ex)
@@ -406,6 +430,37 @@
             SetTexts();
             if (_5200or5230 == 0)
                 MessageBox.Show(CHINESEorENGLISH == 0 ? "连接失败" : "Connection failed");
+        }
+
+        /// <summary>
+        /// Waits up to one second for the answer to the connect key and returns its model, 0 when
+        /// none comes. The last bytes received are tested after every byte, so that the answer is
+        /// found behind stray bytes and false headers too.
+        /// </summary>
+        static byte ReadModel(SerialPort port)
+        {
+            byte[] last = new byte[ConnectReplyLength];
+            DateTime end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end)
+            {
+                if (port.BytesToRead == 0) { System.Threading.Thread.Sleep(10); continue; }
+                Array.Copy(last, 1, last, 0, last.Length - 1);
+                last[last.Length - 1] = (byte)port.ReadByte();
+                if (IsConnectReply(last) && last[4] != 0)
+                    return last[4];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The meter's answer to the connect key: header 0x50 0x00, total length 6 (low byte
+        /// first), the model, the check byte.
+        /// </summary>
+        static bool IsConnectReply(byte[] frame)
+        {
+            return frame[0] == ConnectReplyHeader && frame[1] == 0
+                && frame[2] == ConnectReplyLength && frame[3] == 0
+                && CRC_8.CRC8(frame, frame.Length) == 0;
         }
 
         static SerialPort OpenPort()
@@ -457,6 +512,8 @@
         {
             portlabel = new Label { Location = new Point(12, 15), AutoSize = true };
             portcomboBox = new ComboBox { Location = new Point(90, 12), Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            portcomboBox.DropDown += portcomboBox_DropDown;
+            portcomboBox.SelectionChangeCommitted += portcomboBox_SelectionChangeCommitted;
             languagelabel = new Label { Location = new Point(250, 15), AutoSize = true };
             languagecomboBox = new ComboBox { Location = new Point(330, 12), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             languagecomboBox.SelectionChangeCommitted += languagecomboBox_SelectionChangeCommitted;
